When a query execution is deleted, the journal decrement trigger installed by this migration records nothing if the execution has no gateway request, or if that request's row is already gone. The query-level totals then keep counting an execution that no longer exists, although nothing in that row depends on the request.

After migrating up, every deleted execution should be journaled at query level. An execution with no request should also get a view-level row with an empty view, as requests without a view already do. Where the request is set but missing, no view should be guessed. Rolling back should still restore the earlier behaviour.

The function body that Up installs writes two journal rows with Action 2 for each deleted execution. Both inserts take their rows from gatewayrequest, filtered by old.GatewayRequestId = r.Id. If that filter finds no request, the select yields no rows and the insert writes nothing. No error is raised, so the delete succeeds and the decrement is silently lost.

For the query-level insert this dependency serves no purpose. Every value in its select list is either the literal 2 or a column of old: Duration, Id, ResultCount, QueryId and StartTimestampUtc. Nothing comes from r. The join only made sense while a condition on r.TableauViewId decided whether a row was wanted, and Up no longer has that condition. What remains is an accidental requirement that the request exists.

There are two ways to miss the request. GatewayRequestId can be null, and a comparison with null is never true. Or it can hold an id whose row is no longer in gatewayrequest. The second would happen if deleting a request cascades to its executions, because the parent row is already gone by the time the child's trigger looks for it. Whether the foreign key is set up that way still has to be checked, but the query-level row should not hinge on it either way.

Take a deleted execution with Duration 1500, ResultCount 20, QueryId 7 and a null GatewayRequestId. Under the present body neither journal gets a row. Under the new one the query-level journal gets Action 2, an interval of 1.5 seconds, the execution's id, 20, 7 and the start timestamp, and the view-level journal gets the same action, duration, id and count with a null ViewId. If GatewayRequestId is 42 and no request 42 exists, the present body again writes nothing, while the new one writes the query-level row only.

The view-level insert needs more care, because the view is known only through the request. Up already lets a request without a view through with a null ViewId, so an execution that has no request at all belongs in the same group: it has no view either. A dangling id is different. There the execution may well have belonged to a view, and filing it under null would subtract from the wrong group while the right one stayed too high. Writing no view-level row leaves that journal as it is today, which is incomplete but not misleading.

That distinction is why I don't simply left join gatewayrequest in the second insert. A left join would be shorter, but it returns a null TableauViewId for both the null id and the dangling id, and I'd need a further condition to tell them apart. An if on old.GatewayRequestId states the two cases openly, and its else branch keeps the existing select unchanged. The query-level insert becomes a plain values list, since there is no longer a table to select from. An execution with a request that is present gets the same two rows as before, whether or not that request has a view.

Down should keep its SQL exactly as it is. Its job is to put back the earlier body, with the join and the not-null condition on TableauViewId in both inserts, and correcting that body would make a rollback land somewhere new. Its comment does need to say more, because the difference between the two directions is now wider than one condition. The same goes for the file header, which claims the bodies differ only by that filter, and for the comment in Up, which says a null GatewayRequestId inserts nothing.

Two things outside this function need checking. The function that journals new executions probably has a matching rule, and it must count executions without a request as well; otherwise these decrements would have no increment to cancel and the totals would drift the other way. Also, Entity Framework doesn't rerun a migration it has recorded as applied, so a database that has already taken this one keeps the old body until the function is replaced there separately.

A test against a real PostgreSQL instance should delete four executions: one whose request has a view, one whose request has none, one with a null GatewayRequestId and one whose request row is missing. Each should give exactly one query-level row, and the first three should give one view-level row with the right ViewId, null in the second and third. The fourth should give no view-level row. Running Down and repeating the deletes should leave journal rows for the first case only.

@@ -1,9 +1,10 @@
 /*
  * Redefines the PostgreSQL trigger function queryexecution_journal_decrement, which copies the old
  * row's duration, result count and ids into the query-level and view-level journal tables with
- * Action 2. Up and Down install the same body except for a filter on the joined gateway request's
- * TableauViewId. CREATE OR REPLACE swaps the body in place, so triggers bound to the function keep
- * working.
+ * Action 2. Up journals every deleted execution at query level, and at view level unless its
+ * gateway request can no longer be found. Down reinstalls the body that reads both journal rows
+ * through the gateway request and skips requests without a TableauViewId. CREATE OR REPLACE swaps
+ * the body in place, so triggers bound to the function keep working.
  */
 using System;
 
@@ -15,10 +16,14 @@
   {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-      // With the view filter gone, executions whose request has no view are journaled too, and the
-      // view-level row gets a null ViewId. Duration is in milliseconds, so 1500 becomes an
-      // interval of 1.5 seconds. A null GatewayRequestId matches no request, so nothing is
-      // inserted.
+      // The query-level row is built from the deleted execution alone, so it is written whether or
+      // not the execution has a gateway request. Duration is in milliseconds, so 1500 becomes an
+      // interval of 1.5 seconds.
+      //
+      // The view-level row needs the request to learn the view. An execution whose request has no
+      // view, or that has no request at all, is journaled with a null ViewId. If GatewayRequestId
+      // is set but the request is already gone, the view is unknown and no view-level row is
+      // written.
       migrationBuilder.Sql(@"
 CREATE OR REPLACE FUNCTION public.queryexecution_journal_decrement()
     RETURNS trigger
@@ -31,15 +36,30 @@
 
 insert into
    tableaudataqueryexecutionqueryleveljournal( ""Action"", ""Duration"", ""ExecutionId"", ""ResultCount"", ""QueryId"", ""StartTimestampUtc"")
-select 2, old.""Duration"" * '1 millisecond'::interval, old.""Id"", old.""ResultCount"", old.""QueryId"", old.""StartTimestampUtc""
-from gatewayrequest r
-where old.""GatewayRequestId"" = r.""Id"";
+values (
+   2,
+   old.""Duration"" * '1 millisecond'::interval,
+   old.""Id"",
+   old.""ResultCount"",
+   old.""QueryId"",
+   old.""StartTimestampUtc"");
 
-insert into
-   tableaudataqueryexecutionviewleveljournal( ""ViewId"", ""Action"", ""Duration"", ""ExecutionId"", ""ResultCount"")
-select r.""TableauViewId"", 2, old.""Duration"" * '1 millisecond'::interval, old.""Id"", old.""ResultCount""
-from gatewayrequest r
-where old.""GatewayRequestId"" = r.""Id"";
+if old.""GatewayRequestId"" is null then
+   insert into
+      tableaudataqueryexecutionviewleveljournal( ""ViewId"", ""Action"", ""Duration"", ""ExecutionId"", ""ResultCount"")
+   values (
+      null,
+      2,
+      old.""Duration"" * '1 millisecond'::interval,
+      old.""Id"",
+      old.""ResultCount"");
+else
+   insert into
+      tableaudataqueryexecutionviewleveljournal( ""ViewId"", ""Action"", ""Duration"", ""ExecutionId"", ""ResultCount"")
+   select r.""TableauViewId"", 2, old.""Duration"" * '1 millisecond'::interval, old.""Id"", old.""ResultCount""
+   from gatewayrequest r
+   where old.""GatewayRequestId"" = r.""Id"";
+end if;
 
 return old;
 
@@ -49,8 +69,9 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-      // Restores the TableauViewId is not null condition on both inserts, so executions whose
-      // request has no view write no journal rows.
+      // Restores the body that joins gatewayrequest in both inserts and requires TableauViewId to
+      // be not null, so executions without a request, or whose request has no view, write no
+      // journal rows at either level.
       migrationBuilder.Sql(@"
 CREATE OR REPLACE FUNCTION public.queryexecution_journal_decrement()
     RETURNS trigger
